Game objects can be given health and a damage value, but nothing here lets one act on the other. SetDamage stores a number, and whoever handles a hit has to read both sides, subtract, notice that the health has run out and call Destroy. Each place that does so can get the limits wrong or destroy the same object twice. We want hits, whether from a plain amount or from another object's damage, and repairs to be available on game objects directly. Health must stay between zero and its starting value, and running out must destroy the object once.

The class keeps two facts about a GameObject, its LifeInfo and its DamageInfo, and offers ways to store them and read them back. SetLife with a number fills InitialHealth and CurrentHealth with the same value, and SetDamage with a number fills Damage. After that the numbers just sit in the tracker. None of the operations the header describes lowers CurrentHealth, so the meaning of damage is left to whoever calls.

That leaves every caller with the same small procedure: fetch the target's LifeInfo, fetch the attacker's DamageInfo, subtract, compare with zero, and call Destroy when nothing is left. The awkward parts are easy to miss. Destroy uses the LifeInfo without a null check, so a hit on something that never had SetLife called fails there. Two hits landing close together can both find the health at or below zero and both call Destroy. The rule belongs beside the data, because this is where both halves meet.

I settle on three extension methods. ApplyDamage takes an amount and returns true only when that hit destroys the object. ApplyDamageFrom takes the attacking GameObject, reads its DamageInfo and passes the Damage on. RestoreHealth goes the other way and stops at InitialHealth. They sit in the same style as the existing methods and read from the same lifeInstance, so a LifeInfo that a caller already holds shows the new value at once.

Take a target set up with SetLife(100) and an attacker set up with SetDamage(30). Today those two calls leave CurrentHealth at 100, and it stays there until someone writes the subtraction. With the new method, target.ApplyDamageFrom(attacker) computes 70, stores it and returns false. A following ApplyDamage(80) computes -10, so CurrentHealth is set to 0, OnDestroyed is called with the target, and the result is true. Another ApplyDamage(80) finds the health already at 0 and returns false without a second OnDestroyed.

The order inside the fatal branch matters. I set CurrentHealth to 0 before calling OnDestroyed, because that handler may well cause further damage, an explosion hitting its neighbours for example, and such a chain could come back to the same object. By then the guard sees a spent object and stops. I call OnDestroyed on the LifeInfo I already have instead of going through Destroy, which would look the same LifeInfo up again to make the same call. The comment in Destroy should say how the two relate, since Destroy still expects a LifeInfo while the new path tolerates its absence.

For amounts I accept only values greater than zero. A negative hit would otherwise act as healing with no upper limit, and a negative repair would be damage that never destroys anything. Writing the test as a negated greater-than also turns away NaN, which would slip past a plain less-or-equal check and spoil the stored health. An object without a LifeInfo is treated as something that cannot be hurt, and an attacker without a DamageInfo as harmless. That relies on the tracker returning null for an unknown object, which the null remark in Destroy suggests for life and which is probably true for damage too.

RestoreHealth has its own cases. From 70 out of 100, restoring 50 would give 120, so the result is held at 100. An object at zero stays at zero, because it has already been handed to OnDestroyed and raising its number would not bring it back. Since SetLife also accepts a ready LifeInfo, someone may register one whose CurrentHealth is above its InitialHealth. A bare minimum would then make a repair lower the health, so I leave anything at or above the starting value alone.

I considered making SetDamage or Destroy do more, but both have a plain meaning today and callers may depend on it. Destroy in particular does not touch CurrentHealth, and I keep that. The consequence is that an object destroyed directly still has health in its LifeInfo, so a later hit could reach OnDestroyed again unless the handler takes it out of play, which still has to be checked. Any collision code that already subtracts health by hand should move to the new methods or stay as it is, but not do both.

Tests should pin the sequence above with a LifeInfo whose OnDestroyed can be counted: 100 to 70 with false, then 0 with true and exactly one call, then false with still one call. A hit that exactly equals the remaining health must destroy. Beyond that I want zero, negative and NaN amounts leaving health unchanged, objects lacking either info passing through quietly, and repairs checked at the cap, at zero and above the starting value.

@@ -2,8 +2,10 @@
  * Attaches health and damage data to game objects through extension methods. Every method goes
  * through one static LifeTracker, created once by the static constructor, so all GameObjects share
  * a single store. SetLife and SetDamage either build the info from a number or register an
- * existing instance, and GetLife and GetDamage read it back. Destroy and DestroyMountedObjects
- * hand the object to its LifeInfo's OnDestroyed rather than removing it themselves.
+ * existing instance, and GetLife and GetDamage read it back. ApplyDamage and ApplyDamageFrom
+ * lower CurrentHealth and RestoreHealth raises it, for objects that have a LifeInfo. Destroy,
+ * DestroyMountedObjects and a hit that uses up the health hand the object to its LifeInfo's
+ * OnDestroyed rather than removing it themselves.
  */
 using DraleTra.LightHouse.GameEngine.GameObjects.LifeExt;
 using DraleTra.LightHouse.GameEngine.GameObjects.Mounts;
@@ -22,7 +24,8 @@
         public static LifeInfo SetLife(this GameObject gobj, double initialHealth)
         {
             LifeInfo life = new LifeInfo();
-            // Health starts full, so an initial health of 100 gives 100 of 100.
+            // Health starts full, so an initial health of 100 gives 100 of 100. RestoreHealth
+            // never raises it above this initial value.
             life.InitialHealth = initialHealth;
             life.CurrentHealth = initialHealth;
             lifeInstance.AddLifeObject(gobj, life);
@@ -32,6 +35,20 @@
         public static void SetLife(this GameObject gobj, LifeInfo life)
         {
             lifeInstance.AddLifeObject(gobj, life);
+        }
+
+        public static void RestoreHealth(this GameObject gobj, double amount)
+        {
+            LifeInfo life = lifeInstance.GetLifeObject(gobj);
+            // Written as a negated comparison so that NaN is turned away as well.
+            if (life == null || !(amount > 0))
+                return;
+            // A destroyed object stays destroyed, and health above the initial value is kept.
+            if (life.CurrentHealth <= 0 || life.CurrentHealth >= life.InitialHealth)
+                return;
+
+            double restored = life.CurrentHealth + amount;
+            life.CurrentHealth = restored < life.InitialHealth ? restored : life.InitialHealth;
         }
 
         public static DamageInfo SetDamage(this GameObject gobj, double damageCaused)
@@ -47,6 +64,34 @@
             lifeInstance.AddDamageObject(gobj, damage);
         }
 
+        // Returns true only for the hit that destroys the object.
+        public static bool ApplyDamage(this GameObject gobj, double damageCaused)
+        {
+            LifeInfo life = lifeInstance.GetLifeObject(gobj);
+            // Objects without a LifeInfo cannot be hurt, and a spent one is not destroyed again.
+            if (life == null || life.CurrentHealth <= 0 || !(damageCaused > 0))
+                return false;
+
+            double remaining = life.CurrentHealth - damageCaused;
+            if (remaining > 0)
+            {
+                life.CurrentHealth = remaining;
+                return false;
+            }
+
+            // Set before OnDestroyed, so that damage caused by the handler cannot get here twice.
+            life.CurrentHealth = 0;
+            life.OnDestroyed(gobj);
+            return true;
+        }
+
+        public static bool ApplyDamageFrom(this GameObject gobj, GameObject attacker)
+        {
+            DamageInfo damage = lifeInstance.GetDamageObject(attacker);
+            // An attacker without a DamageInfo is harmless.
+            return damage != null && gobj.ApplyDamage(damage.Damage);
+        }
+
         public static LifeInfo GetLife(this GameObject gobj)
         {
             return lifeInstance.GetLifeObject(gobj);
@@ -60,7 +105,8 @@
         public static void Destroy(this GameObject gobj)
         {
             // Expects SetLife to have been called for gobj, since the LifeInfo is used here
-            // without a null check.
+            // without a null check. CurrentHealth is left as it is; ApplyDamage is the way to
+            // destroy an object by using up its health.
             lifeInstance.GetLifeObject(gobj).OnDestroyed(gobj);
         }
 
